Saving a calibration result can put it in the wrong file. The save path picks the file and the cached list from the compile-time type of the argument. If a result is passed through a reference typed as the base result class, or as any type other than its own, it is written to a file named after that type. It never joins the other results of its real type. Readers such as the fly-photo offset lookup then do not see it, even after a restart. A result should always be stored with the results of its own concrete type, whatever reference the caller holds.

The class summary says the results of a type live in configs/calibration/<type name>.json. The summary on `Save` promises to write back "all cached results of the type of result". The body does not do that. It calls `Load<T>(false)` and `GetPath(typeof(T))`, so both the cache key and the file name come from the generic argument, not from the object. Usually they agree, because callers pass a variable of the concrete result class and T is inferred as that class. They split as soon as someone holds results as `CalibrationResultBase`, for example when looping over a mixed collection or passing one through a general save routine. Then T is inferred as `CalibrationResultBase`.

Take a `FlyPhotoOffsetCalibrationResult` passed in as a `CalibrationResultBase`. Today `Save` looks up the cache under `typeof(CalibrationResultBase)`, adds the result to that list and writes configs/calibration/CalibrationResultBase.json. The list that `GetResult<FlyPhotoOffsetCalibrationResult>` reads is cached under a different key and backed by FlyPhotoOffsetCalibrationResult.json, so the lookup by platform name never finds the new result. After a restart it is still missing. Reading the stray file back as a list of the base class would probably fail or lose the derived fields anyway. With the fix, the same call targets the `FlyPhotoOffsetCalibrationResult` entry and file, and the next `GetResult` call finds the result in the cached list.

So the fix is to key everything on `result.GetType()`. The obvious alternative is to keep `Save<T>` fully generic and add a constraint or runtime check that rejects a T that differs from the runtime type. That would turn a silent misfile into an exception, but it still forces every caller to know the concrete type statically. Mixed collections are exactly where that is awkward. Taking the runtime type lets every existing caller keep compiling and makes base-typed calls work.

That needs a way to load and cache a list when the element type is only known as a `Type`. I move the body of `Load<T>` into a non-generic `Load(Type, bool)` that returns the cached `IList`. It builds `List<>` of that type with `MakeGenericType` and uses the `JsonConvert.DeserializeObject(string, Type)` overload, which Newtonsoft already provides. A missing file or a null result from the deserializer gives an empty list of the same closed type, as today. `Load<T>` becomes a thin wrapper that casts the result to `List<T>`.

The cast is safe because every entry stored under key X is a `List<X>`: both paths build the list from the same `type`. The readers keep their signatures and behaviour. `GetResults<BledLocationCalibrationResult>()` still gets a new `List<BledLocationCalibrationResult>` built from the cached list, and the lock on `_cache` still guards the lookup and the insertion. `System.Collections` is already imported for `IList`, so no new using is needed.

Inside `Save`, the list is now handled as an `IList`. `Contains(object)` and `Add(object)` on the underlying `List<X>` behave like the typed calls. Adding works because the result's runtime type is X itself. Serialising the list gives the same JSON as before, because Json.NET looks at the runtime list and element types. So the stored format of files that are saved correctly today does not change.

There is one edge case. `result.GetType()` needs an instance. Today a null argument is appended to the list as a null entry and written out as `null` in the JSON array, which later readers would trip over in the `Valid` filter or in predicates. With the runtime type I cannot pick a file for null at all, so `Save` now throws `ArgumentNullException` up front instead of writing a null entry. That is the one visible difference for callers, and it only affects a call that was already broken. The method is internal, so only code in this assembly can notice it.

I also reword the summary on `Save` to say "runtime type", so the comment states what the code now does. The class summary about one file per type name stays true.

A test should save a derived result through a base-typed reference. It should then check that the derived type's file exists, that no CalibrationResultBase.json is created, and that `GetResults` of the derived type, both from the cache and with `reload: true`, contains the saved result. A second case should save the same instance twice and see a single entry, and a third should pass null and expect `ArgumentNullException`.

@@ -40,14 +40,19 @@
             return GetResults(predicate, onlyValid).FirstOrDefault();
         }
 
-        /// <summary>Writes all cached results of the type of <paramref name="result"/> back to its file.</summary>
+        /// <summary>
+        /// Writes all cached results of the runtime type of <paramref name="result"/> back to its file,
+        /// so a result passed through a base-typed reference still lands with the results of its own type.
+        /// </summary>
         internal static void Save<T>(T result) where T : CalibrationResultBase
         {
+            if (result == null) throw new ArgumentNullException(nameof(result));
+            var type = result.GetType();
             lock (_cache)
             {
-                var results = Load<T>(false);
+                var results = Load(type, false);
                 if (!results.Contains(result)) results.Add(result);
-                var path = GetPath(typeof(T));
+                var path = GetPath(type);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, JsonConvert.SerializeObject(results, Formatting.Indented));
             }
@@ -55,17 +60,24 @@
 
         private static List<T> Load<T>(bool reload)
         {
+            return (List<T>)Load(typeof(T), reload);
+        }
+
+        /// <summary>The cached results of <paramref name="type"/>, as a List of that type.</summary>
+        private static IList Load(Type type, bool reload)
+        {
             lock (_cache)
             {
-                if (reload || !_cache.TryGetValue(typeof(T), out var list))
+                if (reload || !_cache.TryGetValue(type, out var list))
                 {
-                    var path = GetPath(typeof(T));
+                    var path = GetPath(type);
+                    var listType = typeof(List<>).MakeGenericType(type);
                     list = File.Exists(path)
-                        ? JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(path)) ?? new List<T>()
-                        : new List<T>();
-                    _cache[typeof(T)] = list;
+                        ? (IList)JsonConvert.DeserializeObject(File.ReadAllText(path), listType) ?? (IList)Activator.CreateInstance(listType)
+                        : (IList)Activator.CreateInstance(listType);
+                    _cache[type] = list;
                 }
-                return (List<T>)list;
+                return list;
             }
         }
 
